When reading from a byte stream fails, the source reports an internal error, closes and ends, even if the fault is brief, such as an adapter dropping off for a second. Someone then has to start it by hand. Let a source be configured to open its stream again after a failed read, with a settable number of tries and a pause between them. A frame cut off by the failure must be given up before new bytes are delivered. Stopping must still work promptly during the pause, and Closed should be reported only when the source finally ends. Without configuration, nothing changes.

The read loop in Run treats every exception the same way. The catch block raises the exception to listeners, reports InternalError and breaks; after the loop the stream is closed and Closed is reported. That is a sound default, but it makes a momentary fault on the line as final as a permanent one, because nothing in the loop ever tries to open the stream a second time.

The base class is the right place for the remedy. It owns the thread, the stop flag and the order of the status reports, while the derived sources supply OpenStream, CloseStream, ReadStream and WriteStream. OBCommPort and StandInPort both derive from it, so recovery in the loop serves both without either having to know about it. Putting retries inside ReadStream instead would repeat the logic in each source and hide the failure from listeners.

The alternative is to let whoever listens for Closed call Start again. That forces every owner of a source to write its own timer, and it makes a short interruption look like the end of the source. I prefer to keep one thread alive across the gap, so that Closed keeps its present meaning: the thread is finished.

Two settings are enough. ReopenAttempts is the number of tries and starts at 0, which means no recovery; ReopenDelay is the pause before each try and starts at 1000 milliseconds. I make both fields volatile like stopRequested, since an owner may set them from its own thread while the stream thread runs. A negative number of attempts acts as 0 and a negative delay as no pause, so neither needs a check.

Not every exception in that try block comes from the stream. The same block also calls the port monitor and the OnBytesReceived handlers, and an exception from a receiver says nothing about the line. Opening the port again would not cure it and could turn a parsing bug into an endless cycle. So I track whether ReadStream is the call in progress, and only then attempt recovery. An exception from a receiver still ends the source exactly as it does now.

What counts as a failed try needs thought. If I reset the count as soon as OpenStream succeeds, a device that opens happily but fails on every read would be reopened forever. I therefore reset reopensDone only after ReadStream returns without throwing. A return of zero bytes is good enough, because a silent line is healthy. A later, separate failure then gets the full number of tries again, whereas an open followed at once by another failed read uses up the same allowance.

Take a source with ReopenAttempts at 3 and ReopenDelay at 1000 whose ReadStream throws once, and whose first reopening also throws. Under the present lines listeners get the exception, InternalError and then Closed, and the thread ends. Under the new ones they get the exception and InternalError, the stream is closed, and fifty sleeps of 20 milliseconds follow. The first OpenStream throws, which raises a second exception; after another pause the second OpenStream succeeds and Opened is reported. Reading carries on in the same thread and no Closed appears.

With ReopenAttempts left at 0, the same failing read gives the exception, InternalError, one CloseStream call and Closed, in that order, which is what happens today. The closing merely moves ahead of the loop's exit. A CloseStream that throws is still passed to listeners as an exception and still does not prevent the Closed report.

Closing needs a guard that the present code has no use for. If every try fails, the stream has already been closed once, and the closing after the loop would call CloseStream a second time on something that is not open. Whether each derived source tolerates that would still have to be checked, and I would rather not depend on it. A streamOpen flag, touched only by the stream thread, makes the closing happen once per successful opening. A failed OpenStream is not followed by a CloseStream.

The frame in progress is the subtle part. While protocolTimeout is set, the receiver is waiting for the rest of a frame, and the loop tells it to give up by passing null and 0 once the line has been quiet too long. That check runs only after an empty read. If bytes were already waiting when the stream comes back, they would be delivered first and probably be appended to the half frame from before the failure. So the first pass after reopening sends the give-up signal before it reads, and it restarts lastReceive. The existing timeout branch sends the same signal, so the two share one small method.

I send that signal inside the try block rather than straight from the catch. A receiver that throws while handling it is then caught and reported like any other receiver failure, and since no read is in progress at that moment, the source ends instead of reopening. Sent from the catch block, the same exception would escape the thread unhandled.

Stop only sets stopRequested, so one long sleep would keep a stopping owner waiting for the entire pause. I wait in steps of 20 milliseconds, the same figure the loop passes to ReadStream, and look at the flag before each step and once more at the end. Counting steps rather than comparing clock times also keeps a clock adjustment from stretching the pause; the real pause may run slightly over the setting, which does no harm. If a listener calls Stop on hearing InternalError, no reopening is tried. If Stop arrives while OpenStream is running, Opened may still be reported, then the loop ends, the stream is closed and Closed follows.

Sending during the gap stays as it is. BasicProtocol and StandardDriver call OnSendBytes directly on the source, and a write that lands between closing and reopening meets a closed stream, as it does today after a failure; what happens then is up to WriteStream and probably ends in an exception for the sender. Queuing those bytes would be wrong for request and answer protocols, where a stale request sent seconds later could pair with the wrong answer. I also leave the first opening alone, since a port that cannot be opened at all is more likely a configuration mistake than a passing fault.

Tests can use a small derived source with scripted reads and opens. They should pin the order of events with the default setting, a recovery after one failed try, and the end after all tries are used up with CloseStream called only once. They should also cover a stream that opens but never reads, a receiver that throws with recovery enabled, and a Stop during a long pause. The last case worth fixing in place is a pending frame with bytes already waiting after the reopening: the receiver has to see null and 0 before it sees those bytes. The class summary also needs a mention of recovery, because reading no longer runs on one single opening of the stream.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Base of the byte-stream sources. Start opens the stream on a thread of its own, which then
-    /// reads and raises OnBytesReceived until Stop; Closed is reported when the thread ends. Both
-    /// directions pass the port monitor.
+    /// reads and raises OnBytesReceived until Stop; Closed is reported when the thread ends. After a
+    /// failed read the stream is opened again if ReopenAttempts allows it. Both directions pass the
+    /// port monitor.
     /// </summary>
     public abstract class OBBinStreamController : IVirtualDataSource
     {
@@ -19,6 +20,10 @@
         private string name;
         private Thread thread;
         private volatile bool stopRequested;
+        private volatile int reopenAttempts;
+        private volatile int reopenDelay = 1000;
+        private int reopensDone;
+        private bool streamOpen;
         private bool protocolTimeout;
         private bool lifeSignObservation;
         private DateTime lastReceive;
@@ -48,6 +53,25 @@
         {
             get { return lifeSignObservation; }
             set { lifeSignObservation = value; }
+        }
+
+        /// <summary>
+        /// How often in a row to try opening the stream again after a failed read; 0, the default,
+        /// ends the source at the first failure. The count starts anew once a read succeeds.
+        /// </summary>
+        public int ReopenAttempts
+        {
+            get { return reopenAttempts; }
+            set { reopenAttempts = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each attempt to open the stream again.
+        /// </summary>
+        public int ReopenDelay
+        {
+            get { return reopenDelay; }
+            set { reopenDelay = value; }
         }
 
         protected abstract void OpenStream();
@@ -125,11 +149,25 @@
             RaiseStatusChange(DataSourceStatus.Opened);
             byte[] buffer = new byte[4096];
             lastReceive = DateTime.Now;
+            streamOpen = true;
+            reopensDone = 0;
+            bool reopened = false;
             while (!stopRequested)
             {
+                bool reading = false;
                 try
                 {
+                    if (reopened)
+                    {
+                        reopened = false;
+                        lastReceive = DateTime.Now;
+                        if (protocolTimeout)
+                            GiveUpFrame();
+                    }
+                    reading = true;
                     int count = ReadStream(buffer, 20);
+                    reading = false;
+                    reopensDone = 0;
                     if (count > 0)
                     {
                         lastReceive = DateTime.Now;
@@ -141,18 +179,35 @@
                     }
                     else if (protocolTimeout && (DateTime.Now - lastReceive).TotalMilliseconds > PROTOCOL_TIMEOUT)
                     {
-                        protocolTimeout = false;
-                        if (OnBytesReceived != null)
-                            OnBytesReceived(this, null, 0);
+                        GiveUpFrame();
                     }
                 }
                 catch (Exception ex)
                 {
                     RaiseException(ex);
                     RaiseStatusChange(DataSourceStatus.InternalError);
-                    break;
-                }
-            }
+                    // Only a failed read calls for a new stream, not a failing receiver.
+                    if (!reading || !ReopenStream())
+                        break;
+                    reopened = true;
+                }
+            }
+            ShutStream();
+            RaiseStatusChange(DataSourceStatus.Closed);
+        }
+
+        private void GiveUpFrame()
+        {
+            protocolTimeout = false;
+            if (OnBytesReceived != null)
+                OnBytesReceived(this, null, 0);
+        }
+
+        private void ShutStream()
+        {
+            if (!streamOpen)
+                return;
+            streamOpen = false;
             try
             {
                 CloseStream();
@@ -161,7 +216,39 @@
             {
                 RaiseException(ex);
             }
-            RaiseStatusChange(DataSourceStatus.Closed);
+        }
+
+        /// <summary>
+        /// Closes the failed stream and opens it again; false if stopped or out of attempts.
+        /// </summary>
+        private bool ReopenStream()
+        {
+            ShutStream();
+            while (reopensDone < reopenAttempts && WaitForReopen())
+            {
+                reopensDone++;
+                try
+                {
+                    OpenStream();
+                    streamOpen = true;
+                }
+                catch (Exception ex)
+                {
+                    RaiseException(ex);
+                    continue;
+                }
+                RaiseStatusChange(DataSourceStatus.Opened);
+                return true;
+            }
+            return false;
+        }
+
+        private bool WaitForReopen()
+        {
+            // Short steps, so that Stop is noticed during the pause.
+            for (int waited = 0; waited < reopenDelay && !stopRequested; waited += 20)
+                Thread.Sleep(20);
+            return !stopRequested;
         }
 
         private void RaiseException(Exception ex)
